Several VB.NET search examples don't work once the user uncomments them. The table field, view field, stored procedure parameter and table valued function parameter examples crash when the catalog lacks the named schema, although a missing catalog is handled. The resultset example ends in a semicolon, which VB rejects, and writes its return in lowercase. The relationship example never returns what it collects. These examples are what users learn the search from, so each should compile, return its elements, and return Nothing when the catalog or schema is absent. They should stay commented out initially.

The snippets concerned are starting text for the search editor. Each one begins with a commented Example line, so it does nothing until the user strips the leading quotes. That makes mistakes in them easy to miss: as delivered, the text is only comments, and the compiler never looks at the code inside. The mistakes surface when the user does the one thing the example invites, which is to uncomment it and run it.

The table field example fetches the metadata, looks up the Northwind catalog, returns Nothing if that catalog is missing, and looks up the dbo schema. The next line calls schema.FindTableByName with no check in between. The comment above it says as much: only the catalog is checked, and a missing schema fails at run time. The view field, stored procedure parameter and table valued function parameter examples have the same shape with a different final lookup.

The resultset example has a different fault. Its query ends in Select rs followed by a semicolon, and VB has no such statement terminator, so the uncommented code is a syntax error. Its return is also lowercase. VB ignores case, so that is harmless to the compiler, but it looks odd beside the Return Nothing a few lines above it. The existing comment excuses both because they sit in comment lines, which only holds until somebody uses the example.

The relationship example collects relationships for the Order entity into a local and stops. Uncommented, the function has no Return, so it yields Nothing whatever the project contains. A user would reasonably read that as an empty result. Here I only need to append a line returning that local. The declared return type for this kind of search is probably a sequence of the same relationship type, but since Option Strict is on, I want to confirm that by compiling the uncommented example.

The common cause is that each metadata example is one very long string literal carrying its own copy of the same opening. With escaped quotes and embedded line breaks on a single line, a missing check or a stray semicolon is hard to see. I could paste three more lines into four of those literals, but that lengthens precisely the text that hid the problem.

So I prefer to build these five examples from parts. One private helper supplies the metadata and catalog opening together with the check on the catalog. A second one adds the schema lookup and its check, then hands everything to the first. The snippet methods then state only what is particular to them: the final lookup and the Return, or the query in the resultset case. An example that goes through a schema can't leave out the check any more.

The check itself is the three-line If block that the examples already use for the catalog, produced for whichever variable name is passed in. I keep that form instead of folding the schema test into the final If expression, because the lookup of the table or view has to happen between the two. It also means a missing schema gives the same answer as a missing catalog, namely Nothing, so whatever handles that result today meets no new value.

The commenting is done in one place too. The present literals put a quote and a space before ordinary lines, but only a quote before lines that start with a tab, as in the Return Nothing line. The helper has to respect that difference, or the indented lines would gain a stray space. Line breaks remain a carriage return plus line feed between lines, with none after the last, so the text keeps the layout it has now.

Take a catalog named Northwind without a dbo schema. With the present table field example uncommented, catalog is set, schema is Nothing, and the call to schema.FindTableByName raises a null reference exception. With the new text, the If on schema is true and the function returns Nothing before the table lookup. When dbo exists, both versions reach the same lookup of Customers and the same final Return, so a working search gives what it gave before. The example grows from nine lines to twelve.

For the resultset example, the present last line is a quote, seven spaces and Select rs with the semicolon. The new last line is a quote, two tabs and Select rs, aligned with the two From lines above it. The query line starts with Return in the usual casing. Uncommented, the present text fails to compile whatever the project holds, while the new text should compile and walk schemas, stored procedures and resultsets in the same order. This example goes through all schemas, so it needs only the catalog opening and no dbo lookup.

I leave one thing alone on purpose. The opening still calls FindCatalogByName on metaData without testing it first. Whether the metadata lookup can return Nothing for a driver the project doesn't use is something I would have to check, and it is a separate question from the schema. If it turns out to matter, the shared opening gives these five examples one place to deal with it.

There probably are other examples with the same catalog opening that already test their schema, and I don't want to rewrite text that is sound just to route it through the helpers. They can move over when they next need attention. The helpers are private and static, as they depend on no instance state and only produce text for this language. The class is created elsewhere with its parameterless constructor, and nothing here affects that.

Two comments stop being true and have to go with the code they describe: the one saying a missing schema fails at run time, and the one explaining the semicolon and the lowercase return. The remark that the relationship example ends without a Return goes as well. The new helpers carry short documentation, including why tabbed lines are prefixed differently, because that rule looks arbitrary without a reason beside it.

A test should first pin that every line of the six affected snippets starts with a quote, so the initial text remains inert. Beyond that, the useful check is to strip the quotes, place the code in the generated class and compile it, which would catch the semicolon and any type mismatch in the relationship example. Running the four schema examples against a catalog without dbo should give Nothing, and running them with dbo and the named element present should give its fields or parameters.

@@ -243,9 +243,7 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_Relationship()
 		{
-			// Unlike the other examples, this one ends without a Return line, so after
-			// uncommenting it the user still has to add one.
-			return "' Example:\r\n' Dim entity = p.EntityModel.Vertices.FirstOrDefault(Function(e) e.Name=\"Order\")\r\n' Dim relationships = p.GetAllRelationshipsForEntity(entity, False)";
+			return "' Example:\r\n' Dim entity = p.EntityModel.Vertices.FirstOrDefault(Function(e) e.Name=\"Order\")\r\n' Dim relationships = p.GetAllRelationshipsForEntity(entity, False)\r\n' Return relationships";
 		}
 
 		
@@ -308,10 +306,9 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_TableField()
 		{
-			// Only the catalog is null-checked; the schema is used right away, so a missing schema
-			// fails at run time instead of returning Nothing.
-			return
-				"' Example:\r\n' Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)\r\n' Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")\r\n' If catalog Is Nothing Then\r\n'\tReturn Nothing\r\n' End If\r\n' Dim schema As DBSchema = catalog.FindSchemaByName(\"dbo\")\r\n' Dim table As DBTable = schema.FindTableByName(\"Customers\")\r\n' Return If(table Is Nothing, Nothing, table.Fields)";
+			return ProduceSchemaExample(
+				"Dim table As DBTable = schema.FindTableByName(\"Customers\")",
+				"Return If(table Is Nothing, Nothing, table.Fields)");
 		}
 
 		
@@ -321,8 +318,9 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_ViewField()
 		{
-			return
-				"' Example:\r\n' Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)\r\n' Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")\r\n' If catalog Is Nothing Then\r\n'\tReturn Nothing\r\n' End If\r\n' Dim schema As DBSchema = catalog.FindSchemaByName(\"dbo\")\r\n' Dim view As DBView = schema.FindViewByName(\"Invoices\")\r\n' Return If(view Is Nothing, Nothing, view.Fields)";
+			return ProduceSchemaExample(
+				"Dim view As DBView = schema.FindViewByName(\"Invoices\")",
+				"Return If(view Is Nothing, Nothing, view.Fields)");
 		}
 
 
@@ -332,8 +330,9 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_StoredProcedureParameter()
 		{
-			return
-				"' Example:\r\n' Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)\r\n' Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")\r\n' If catalog Is Nothing Then\r\n'\tReturn Nothing\r\n' End If\r\n' Dim schema As DBSchema = catalog.FindSchemaByName(\"dbo\")\r\n' Dim proc As DBStoredProcedure = schema.FindStoredProcedureByName(\"CustOrderHist\")\r\n' Return If(proc Is Nothing, Nothing, proc.Parameters)";
+			return ProduceSchemaExample(
+				"Dim proc As DBStoredProcedure = schema.FindStoredProcedureByName(\"CustOrderHist\")",
+				"Return If(proc Is Nothing, Nothing, proc.Parameters)");
 		}
 
 
@@ -376,10 +375,11 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_Resultset()
 		{
-			// This example uses lowercase return and ends with a semicolon, unlike the other VB
-			// examples; it sits in comment lines and does not affect compilation.
-			return
-				"' Example:\r\n' Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)\r\n' Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")\r\n' If catalog Is Nothing Then\r\n'\tReturn Nothing\r\n' End If\r\n' return From s In catalog.Schemas _\r\n'\t\tFrom proc In s.StoredProcedures _\r\n'\t\tFrom rs In proc.Resultsets _\r\n'       Select rs;";
+			return ProduceCatalogExample(
+				"Return From s In catalog.Schemas _",
+				"\t\tFrom proc In s.StoredProcedures _",
+				"\t\tFrom rs In proc.Resultsets _",
+				"\t\tSelect rs");
 		}
 	
 	
@@ -421,8 +421,9 @@
 		/// <returns></returns>
 		protected override string GetInitialCodeSnippet_TableValuedFunctionParameter()
 		{
-			return
-				"' Example:\r\n' Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)\r\n' Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")\r\n' If catalog Is Nothing Then\r\n'\tReturn Nothing\r\n' End If\r\n' Dim schema As DBSchema = catalog.FindSchemaByName(\"dbo\")\r\n' Dim tvf As DBTableValuedFunction = schema.FindTableValuedFunctionByName(\"MyFunc\")\r\n' Return If(tvf Is Nothing, Nothing, tvf.Parameters)";
+			return ProduceSchemaExample(
+				"Dim tvf As DBTableValuedFunction = schema.FindTableValuedFunctionByName(\"MyFunc\")",
+				"Return If(tvf Is Nothing, Nothing, tvf.Parameters)");
 		}
 
 
@@ -499,5 +500,70 @@
 			// narrowing or undeclared variables, and Option Infer keeps Dim without As typed.
 			return " /optionstrict /optioninfer /optionexplicit";
 		}
+
+
+		/// <summary>
+		/// Produces a commented out example which looks up a catalog in the meta data, returns Nothing if it's not there, and
+		/// continues with the code lines specified. These lines can use the variable 'catalog'.
+		/// </summary>
+		/// <param name="codeLines">The VB.NET code lines to place after the catalog lookup, without comment prefix.</param>
+		/// <returns>the example, ready to use as initial code snippet</returns>
+		private static string ProduceCatalogExample(params string[] codeLines)
+		{
+			var lines = new List<string>
+			{
+				"Dim metaData As DatabaseMetaData = p.MetaData.GetMetaDataForDriverID(SqlServerSqlClientDriverID)",
+				"Dim catalog As DBCatalog = metaData.FindCatalogByName(\"Northwind\")"
+			};
+			lines.AddRange(ProduceReturnIfNothingLines("catalog"));
+			lines.AddRange(codeLines);
+			return ProduceCommentedExample(lines);
+		}
+
+
+		/// <summary>
+		/// Produces a commented out example which looks up a catalog and a schema in that catalog, returns Nothing if either one
+		/// is not there, and continues with the code lines specified. These lines can use the variables 'catalog' and 'schema'.
+		/// </summary>
+		/// <param name="codeLines">The VB.NET code lines to place after the schema lookup, without comment prefix.</param>
+		/// <returns>the example, ready to use as initial code snippet</returns>
+		private static string ProduceSchemaExample(params string[] codeLines)
+		{
+			var lines = new List<string> { "Dim schema As DBSchema = catalog.FindSchemaByName(\"dbo\")" };
+			lines.AddRange(ProduceReturnIfNothingLines("schema"));
+			lines.AddRange(codeLines);
+			return ProduceCatalogExample(lines.ToArray());
+		}
+
+
+		/// <summary>
+		/// Produces the VB.NET code lines which return Nothing if the variable with the name specified is Nothing.
+		/// </summary>
+		/// <param name="variableName">Name of the variable to test.</param>
+		/// <returns>the code lines, without comment prefix</returns>
+		private static string[] ProduceReturnIfNothingLines(string variableName)
+		{
+			return new[] { string.Format("If {0} Is Nothing Then", variableName), "\tReturn Nothing", "End If" };
+		}
+
+
+		/// <summary>
+		/// Produces the example text for the code lines specified, with every line commented out.
+		/// </summary>
+		/// <param name="codeLines">The VB.NET code lines of the example, without comment prefix.</param>
+		/// <returns>the example, starting with the example header line and without a trailing line break</returns>
+		private static string ProduceCommentedExample(IEnumerable<string> codeLines)
+		{
+			var toReturn = new StringBuilder("' Example:");
+			foreach(var line in codeLines)
+			{
+				toReturn.Append("\r\n");
+				// A line indented with a tab gets no space after the quote, so no stray space ends
+				// up in front of the tab when the user uncomments the line.
+				toReturn.Append(line.StartsWith("\t", StringComparison.Ordinal) ? "'" : "' ");
+				toReturn.Append(line);
+			}
+			return toReturn.ToString();
+		}
 	}
 }
